The string and boolean getters that take an `ApplicationParameter` accept a `createIfParameterDoesntExist` argument, but it has no effect: a caller passing true gets the default back and nothing is stored. Make the option work. When the parameter has no row, store the caller's default under its name and return that default, so later reads and administrators see a real value. Existing rows must never be altered, even if empty or unparseable. A null default stores nothing. Rows created this way carry no modifying user, and a failure to store must not break the read.

Both getters declare `createIfParameterDoesntExist = false`, and neither body mentions it again. The string getter returns the lookup result `?? defaultValue`, and the boolean getter hands its name, parser, default and cache flag to the generic converter. The signature promises a write that never happens, and nothing tells the caller so.

The consequence shows on a second read. Suppose a boolean parameter has no row and one caller asks for it with a default of true and the create flag set. It gets true, and no row appears. If another caller then asks with a default of false, it gets false, so the two disagree about one setting. With the option working, the first call still returns true but also stores "True", and the second call finds that text and returns true, whatever its own default is.

The write belongs in one private method that takes a name and a value, with the string getter calling it only when the lookup gives null and the flag is set. The boolean getter can then go through the string getter, passing `defaultValue.ToString()` as the default, and parse what comes back with `bool.TryParse`. Its results stay as they are: a missing row comes back as "True" or "False" and parses to the default, while a stored "abc" fails to parse and gives the default. Only one lookup is made, and a present but unparseable value is not mistaken for an absent one.

A null lookup result is not proof that the row is missing. The row may exist with a null value, and a failed lookup probably ends in null as well. So the helper checks for itself before it writes. It first looks for the name in the cached snapshot, whose keys compare ignoring case. That matters because `GetCurrentParameters` builds it with `ToDictionary` and an ignore-case comparer, which throws when two names differ only by case. Inserting "Timeout" beside an existing "timeout" would spoil every later load of the snapshot, so a name found there in any casing stops the insert. A row holding null is also found there and is left alone.

The snapshot can be out of date, so the second check asks the repository with `Exists` just before `InsertAndSave`. If the row turns out to be there, nothing is inserted. In both cases I clear the cached field afterwards: after an insert so that the new row is picked up, and after finding an unexpected row because the snapshot is evidently stale. The stale call itself still returns the caller's default, as it does today, and the next cached read gets the stored value.

Reusing `SetApplicationParameter` is tempting, but it is the wrong tool here. It wants an initiating user id, which a getter does not have, and it is meant to overwrite, whereas this path must never touch an existing row. I leave `ModifiedBy` unset instead of inventing a name for it. Whether the store accepts a row without it still has to be checked; if it does not, the insert fails and the caller simply gets the default.

Failure handling follows from this being a read. Two requests may both find the row missing and race to insert, or the store may refuse the write. The helper catches such errors and the getter returns the default, as it would without the option. A null default returns early, since a row holding null would tell later readers nothing. An empty string default is a real value and is stored.

Tests should pin down that a missing parameter with the flag set yields one inserted row holding the default, and that a following cached read with a different default returns the stored value. They should also cover no insert when the flag is false, when the default is null, when the stored value is "abc", empty or null, and when the name exists in another casing. One more should make the insert throw and expect the default back.

@@ -4,7 +4,9 @@
  * looks the name up in a lazily built, case-insensitive dictionary of all parameters. Typed
  * getters parse that string with a TryParse delegate and fall back to the caller's default when
  * the value is missing or does not parse. SetApplicationParameter updates or inserts a row and
- * then clears the cached dictionary, so the next cached read reloads it. The feature-state and
+ * then clears the cached dictionary, so the next cached read reloads it. The string and boolean
+ * getters that take an ApplicationParameter can also store the caller's default when the
+ * parameter has no row and createIfParameterDoesntExist is set. The feature-state and
  * license-count methods throw NotSupportedException.
  */
 using System;
@@ -57,6 +59,38 @@
             // and "TIMEOUT" are one key, and ToDictionary throws if two rows differ only by case.
             return PerformRepositoryQuery(CurrentRepository, (IRepositoryAsync<Parameter> repository) => (IDictionary<string, string>)repository.Select().Where((kvp) => kvp.ParameterName != null && kvp.ParameterName != string.Empty).ToDictionary((kvp) => kvp.ParameterName, (kvp) => kvp.ParameterValue, StringComparer.OrdinalIgnoreCase));
         }
+        private void CreateParameterIfMissing(string parameterName, string value)
+        {
+            // A row without a value would tell later readers nothing, so none is stored.
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                // The snapshot ignores case, so this also prevents a second row whose name differs
+                // only by case, and it leaves a row with a null value alone.
+                if (CurrentlyDefinedApplicationParameters.ContainsKey(parameterName))
+                {
+                    return;
+                }
+                this.PerformRepositoryAction((repo) =>
+                {
+                    // The snapshot may be out of date, so the repository has the last word.
+                    if (!repo.Exists((p) => p.ParameterName == parameterName))
+                    {
+                        // ModifiedBy stays unset, because a read has no initiating user.
+                        repo.InsertAndSave(new Parameter() { ParameterName = parameterName, ParameterValue = value });
+                    }
+                });
+                // The snapshot lacks this row, whether it was just inserted or already there.
+                _currentlyDefinedApplicationParameters = null;
+            }
+            catch
+            {
+                // The caller is only reading, so a failed write still leaves it with its default.
+            }
+        }
         private string RetrieveParameterValueOrDefault(string parameterName, bool shouldBypassCache = false)
         {
             try
@@ -130,9 +164,14 @@
 
         public string GetApplicationParameterValueOrDefaultAsString(ApplicationParameter parameter, string defaultValue = null, bool shouldBypassCache = false, bool createIfParameterDoesntExist = false)
         {
-            // Only a null lookup result is replaced, so an empty stored string is returned as an
-            // empty string.
-            return RetrieveParameterValueOrDefault(parameter.ToString(), shouldBypassCache) ?? defaultValue;
+            // Only a null lookup result is replaced or created, so an empty stored string is kept
+            // and returned as an empty string.
+            var value = RetrieveParameterValueOrDefault(parameter.ToString(), shouldBypassCache);
+            if (value == null && createIfParameterDoesntExist)
+            {
+                CreateParameterIfMissing(parameter.ToString(), defaultValue);
+            }
+            return value ?? defaultValue;
 
         }
         public string GetApplicationParameterValueOrDefaultAsString(string parameterName, string defaultValue = null, bool shouldBypassCache = false)
@@ -148,7 +187,10 @@
         }
         public bool GetApplicationParameterValueOrDefaultAsBoolean(ApplicationParameter parameter, bool defaultValue = default, bool shouldBypassCache = false, bool createIfParameterDoesntExist = false)
         {
-            return this.GetConvertedApplicationParameterValueOrDefault(parameter.ToString(), bool.TryParse, defaultValue, shouldBypassCache);
+            // A missing row comes back as the default's own text, "True" or "False", which is also
+            // what gets stored when creation is requested.
+            var valueAsString = GetApplicationParameterValueOrDefaultAsString(parameter, defaultValue.ToString(), shouldBypassCache, createIfParameterDoesntExist);
+            return bool.TryParse(valueAsString, out var convertedValue) ? convertedValue : defaultValue;
         }
 
         public DateTime? GetApplicationParameterValueOrDefaultAsDateTime(string parameterName, DateTime? defaultValue = default, bool shouldBypassCache = false)
